Rapid fire can only shoot at one steady rhythm: each projectile preset has a single cooldown, so every weapon sounds and feels like a metronome. Designers want presets that shoot in bursts, meaning a few quick shots, then the usual pause, then another burst. The burst settings should live in the preset next to the cooldown. Existing presets must keep firing exactly as they do today. Fury should speed up bursts the same way it speeds up single shots. Manual single shots must stay single shots.

Today `Update` computes one value, `cooldown`, as `ActiveProjectile.rapidFireCooldown / PowerUpManager.I.fireRateMultipliyer`. It subtracts the frame's scaled `deltaTime` from `_timeToNextShot` and runs a while loop that calls `Fire()` and adds `cooldown` until the timer is positive again. A cooldown of 0 or less fires once and breaks, with the timer pinned to 0. So the only rhythm the actor can produce is evenly spaced shots. The `projectile` preset has nothing but `name`, `bombPrefab` and `rapidFireCooldown`, so a burst pattern cannot even be described.

I want the preset to say how many shots make up a burst and how far apart they are. `rapidFireCooldown` then becomes the gap between the last shot of one burst and the first shot of the next. I am adding two serialized fields, `burstCount` and `burstInterval`, and a read-only `FiresInBursts` that is true only when `burstCount > 1`. Unity does not serialize properties, so the stored preset format gains only two fields. Existing presets and assets that lack them deserialize with 0. A count of 0 or 1 means single shots, so every preset in the scene today keeps its behaviour without anyone touching it. I deliberately treat 1 like 0: a one-shot burst is just a single shot every cooldown, and treating it that way avoids a special case.

The actor needs to remember where it is inside a burst, so I add `_shotsInBurst`, the number of shots already fired in the current burst, which is 0 between bursts. `StartFiring` resets it together with `_timeToNextShot` when firing was off, so each new trigger press starts a fresh burst. When `StartFiring` is called while already firing, nothing is reset, matching the existing promise to keep the current rhythm. `StopFiring` needs no new code because the next `StartFiring` resets the counter. I only document that stopping cuts a burst short.

The per-shot decision moves into a private `NextShotDelay(active, multiplier, shotLeft)`. It returns the time until the next shot, already divided by the fury multiplier, and advances `_shotsInBurst`. For a non-burst preset it returns `rapidFireCooldown / multiplier`, exactly the old `cooldown`. For a burst preset it counts the shot. If the burst is not yet complete it returns `burstInterval / multiplier`. Otherwise it resets the counter and returns the cooldown. Dividing both values by the multiplier keeps fury consistent: the whole pattern plays faster and keeps its shape.

One question is what a burst does when there is nothing to shoot. `Fire()` returns silently when `CurrentActiveBlock` is null. In the old loop that still consumed a cooldown, and I keep that for single shots. For bursts I want to know whether the shot left. I split `Fire()` into a private `bool FireShot()` that returns false at the existing early return and true after launching. `Fire()` itself stays `void` and just calls it. I could change `Fire` to return bool, and `MainProjectileActor.Fire()` would still compile. But a public void method on a MonoBehaviour is probably wired to inspector events or delegates somewhere, and those expect void, so I leave its signature alone. When `FireShot` returns false in burst mode, the burst ends right there and the next one waits a full cooldown. Without that rule, a burst would keep ticking at `burstInterval` against an empty line and throw away its shots one by one.

The loop in `Update` also has to handle a zero interval. The old rule was that a delay of 0 or less fires once per frame. For single shots I keep that: if the delay is not positive and `_shotsInBurst` is 0, the timer is set to 0 and the loop breaks. Inside a burst, a zero `burstInterval` should mean the burst's shots leave together. So when the delay is not positive but `_shotsInBurst` is above 0, the loop simply goes round again without touching the timer and fires the next shot in the same frame. This cannot spin forever. Every pass either adds a positive delay, breaks, or advances `_shotsInBurst` toward `burstCount`, and reaching the count resets the counter, which leads to the cooldown branch. A negative `burstInterval` behaves like 0 through the same test.

Switching `bombType` mid-burst also needs a look. I read `ActiveProjectile` once into `active` at the top of `Update`, which is safe because nothing inside the loop changes `bombType`. On the next frame the new preset applies. If the new one is not a burst preset, `NextShotDelay` zeroes the counter. If it bursts with a smaller count than the shots already fired, the `_shotsInBurst < burstCount` test fails and the burst ends with a cooldown. Nothing can run past the bounds.

Here is a worked example: `rapidFireCooldown` 0.3, `burstCount` 3, `burstInterval` 0.05, multiplier 1. Under the current code only the cooldown exists, so shots leave at 0, 0.3, 0.6 and so on, which is two shots in the first 0.4 s. Under the new code shots leave at 0, 0.05 and 0.1, then at 0.4, 0.45 and 0.5, which is four shots in the first 0.4 s. With a multiplier of 3, the interval becomes about 0.0167 and the cooldown 0.1. A preset with `burstCount` 0 and cooldown 0.3 still fires at 0, 0.3, 0.6, as before.

Example two: `burstInterval` 0 and `burstCount` 3. In the first frame the timer drops to or below 0. The first shot advances the counter to 1, and the zero delay loops. The second shot goes to 2, then the third reaches 3 and resets the counter. The cooldown is added and the loop exits. So three shots go out in that frame, and the next burst comes 0.3 s later.

Other code reads `rapidFireCooldown` as a rate, for instance when the turrets' shooting rate is derived from the main actor's active projectile. For burst presets that value is now the between-burst gap, so turrets would probably fire slower than the main gun's average. That is acceptable for now, and I leave the callers as they are. The comments in `Update` that speak of "the cooldown" are rewritten to speak of delays, because they would be false for bursts. The class summary and the `StartFiring` and `Fire` summaries are updated too, so they mention bursts and state that a manual `Fire()` never starts or advances one.

A test should pin down several things. A preset with `burstCount` 0 or 1 fires at the same times as before, including the once-per-frame behaviour when the cooldown is 0. A three-shot burst fires at the interval and then pauses for the cooldown. A zero interval puts the whole burst in one frame. A missing target ends the burst and starts the cooldown. `StartFiring` while already firing does not restart a burst, while `StopFiring` followed by `StartFiring` does. The fury multiplier divides both the interval and the cooldown.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Launches the active projectile at the line's active block, one shot at a time or
-    /// continuously at the projectile's fire rate.
+    /// continuously at the projectile's fire rate, either as evenly spaced shots or in bursts.
     /// </summary>
     public class GBProjectileActor : MonoBehaviour
     {
@@ -22,6 +22,24 @@
             public string name;
             public GBExplodingProjectile bombPrefab;
             public float rapidFireCooldown;
+            /// <summary>
+            /// Shots per burst during rapid fire. 0 or 1 fires single shots, one every
+            /// rapidFireCooldown.
+            /// </summary>
+            public int burstCount;
+            /// <summary>
+            /// Time between two shots of the same burst; 0 fires the whole burst in one frame.
+            /// rapidFireCooldown then separates the last shot of a burst from the next burst.
+            /// </summary>
+            public float burstInterval;
+
+            /// <summary>
+            /// True when rapid fire shoots this projectile in bursts.
+            /// </summary>
+            public bool FiresInBursts
+            {
+                get { return burstCount > 1; }
+            }
         }
 
         public projectile[] bombList;
@@ -41,6 +59,10 @@
 
         bool _firing = false;
         float _timeToNextShot = 0;
+        /// <summary>
+        /// Shots already fired in the current burst; 0 between bursts.
+        /// </summary>
+        int _shotsInBurst = 0;
 
         /// <summary>
         /// The projectile bombType points at, or null when it points outside bombList.
@@ -51,8 +73,8 @@
         }
 
         /// <summary>
-        /// Starts rapid fire; the first shot leaves on the next frame. Calling it while firing
-        /// keeps the current rhythm.
+        /// Starts rapid fire; the first shot, or the first shot of a burst, leaves on the next
+        /// frame. Calling it while firing keeps the current rhythm, including a burst in progress.
         /// </summary>
         public void StartFiring()
         {
@@ -60,9 +82,13 @@
             {
                 _firing = true;
                 _timeToNextShot = 0;
+                _shotsInBurst = 0;
             }
         }
 
+        /// <summary>
+        /// Stops rapid fire. A burst in progress is cut short; the next StartFiring begins a new one.
+        /// </summary>
         public void StopFiring()
         {
             _firing = false;
@@ -70,14 +96,23 @@
 
         /// <summary>
         /// Fires one shot of the active projectile at the current active block. Does nothing while
-        /// the line has no active block.
+        /// the line has no active block. A single shot never starts or moves on a burst.
         /// </summary>
         public void Fire()
+        {
+            FireShot();
+        }
+
+        /// <summary>
+        /// Fires one shot of the active projectile at the current active block; returns false when
+        /// there was nothing to shoot at or no active projectile.
+        /// </summary>
+        bool FireShot()
         {
             Block target = Unify.Singleton<BlockLineManager>.Instance.CurrentActiveBlock;
             if (target == null || ActiveProjectile == null)
             {
-                return;
+                return false;
             }
 
             GBExplodingProjectile shot = Instantiate(ActiveProjectile.bombPrefab, transform.position, transform.rotation);
@@ -87,34 +122,65 @@
             {
                 iOSHapticFeedback.Instance.Trigger(WeaponManager.Instance.OnFireHaptic);
             }
+
+            return true;
         }
 
         void Update()
         {
-            if (!_firing || ActiveProjectile == null)
+            projectile active = ActiveProjectile;
+            if (!_firing || active == null)
             {
                 return;
             }
 
             // Scaled time, so SpeedManager's boost speeds the fire up through the time scale; fury
-            // divides the cooldown by its fire-rate multiplier. Example: 0.3 s with a multiplier
-            // of 3 gives a shot every 0.1 s.
-            float cooldown = ActiveProjectile.rapidFireCooldown / PowerUpManager.I.fireRateMultipliyer;
+            // divides the cooldown and the burst interval by its fire-rate multiplier. Example:
+            // 0.3 s with a multiplier of 3 gives a shot every 0.1 s.
+            float multiplier = PowerUpManager.I.fireRateMultipliyer;
 
             _timeToNextShot -= Time.deltaTime;
 
-            // A cooldown shorter than the frame fires several shots in that frame, so the rate
-            // does not depend on the frame rate. A cooldown of 0 fires once per frame.
+            // A delay shorter than the frame fires several shots in that frame, so the rate does
+            // not depend on the frame rate. A cooldown of 0 fires once per frame; a burst interval
+            // of 0 fires the rest of the burst in the same frame.
             while (_timeToNextShot <= 0)
             {
-                Fire();
-                if (cooldown <= 0)
+                float delay = NextShotDelay(active, multiplier, FireShot());
+                if (delay > 0)
+                {
+                    _timeToNextShot += delay;
+                }
+                else if (_shotsInBurst == 0)
                 {
                     _timeToNextShot = 0;
                     break;
                 }
-                _timeToNextShot += cooldown;
             }
+        }
+
+        /// <summary>
+        /// Time from the shot just fired to the next one, already divided by the fire-rate
+        /// multiplier, and moves the burst position on.
+        /// </summary>
+        float NextShotDelay(projectile active, float multiplier, bool shotLeft)
+        {
+            if (!active.FiresInBursts)
+            {
+                _shotsInBurst = 0;
+                return active.rapidFireCooldown / multiplier;
+            }
+
+            // A burst that finds no block to shoot at ends there, and the next one waits the
+            // full cooldown.
+            _shotsInBurst = shotLeft ? _shotsInBurst + 1 : active.burstCount;
+            if (_shotsInBurst < active.burstCount)
+            {
+                return active.burstInterval / multiplier;
+            }
+
+            _shotsInBurst = 0;
+            return active.rapidFireCooldown / multiplier;
         }
     }
 }
